Loading an examinee from a data row can leave numbers from an earlier row behind. When ExamineeID, ExamPlanID, Sex or CertificateType is NULL or cannot be converted, SetDataRow keeps the old value, while NULL text columns are cleared, so one examinee can carry another's sex or certificate type. A number column that the row has should always decide its field, with 0 for NULL or an unusable value. NULL should not be logged as an error; unusable values still should. Missing columns must stay logged and leave the field alone. The ExamPlanID error message should also name ExamPlanID, not ExamPlanInfoID.

SetDataRow fills the entity column by column, and each column has its own try and catch. For the four int fields the body is a single assignment from Convert.ToInt32 over the row's value. If that call throws, the assignment never happens, the catch writes an error, and the field holds whatever it held before the row arrived. That is the cause of the problem: failure to read is treated as permission to keep the old number.

The most ordinary way to get there is a database NULL. The row hands back DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on it. The text columns do not behave this way, because Convert.ToString turns DBNull into an empty string without throwing, as the comment on ExamCardNo says. So the same row clears a text field and preserves a number, and the result is a mixture of two rows that looks like one valid examinee.

Take an entity already filled with Sex 1 and CertificateType 2, then filled again from a row whose Sex is NULL and whose CertificateType is 3. Under the present code CertificateType becomes 3, Sex stays 1, and an error with a stack trace goes to the log. With the new code CertificateType becomes 3, Sex becomes 0, and nothing is logged for either column, since NULL is a legitimate state of a column and not a conversion fault.

On a freshly constructed entity the wrong value does not show, because the field is already 0 when the conversion fails. Only the misleading log entry remains there. The stale number needs an entity that is filled twice, or one whose fields were set in code first. ExamineeObject keeps one ExamineeEntity in its Examinee field and exposes it through properties with setters, so an entity that already holds values when a row arrives is plausible, though I would have to check whether any caller really does it.

I choose 0 as the cleared value because it is what an int field holds in a new entity, and the fields are plain int, so there is no separate empty state. Making them nullable would change public field types and, for the three that are XML attributes, the serialized form as well. That is far too much for this problem. The cost is that 0 cannot be told apart from a stored 0, but that is already so for every new entity loaded from a NULL column today.

A value that is present but unusable deserves the same clearing. If CertificateType comes from a text column holding "abc", the conversion throws a FormatException, and today the previous 2 survives. Keeping it is no better than keeping it after a NULL, since the row plainly says something else. With the new code the field becomes 0 and the error is still logged, because here something is really wrong with the data. A number too large for an int follows the same path through an OverflowException.

A missing column is a different matter. A query that selects only some columns says nothing about the others, so overwriting them with 0 would destroy values the caller set on purpose. Today the indexer throws an ArgumentException, the field is left alone and the failure is logged, and I want exactly that to continue. This means I cannot simply set the field to 0 in the catch, because the catch does not know which of the failures it is handling.

Order solves this without any inspection of the exception. The value is fetched from the row first; if the column is absent, that fetch throws before the field is touched. Only once the fetch succeeds does the field become 0, and only then is a value other than DBNull converted into it. If the conversion throws, the 0 is already in place. A null row also throws at the fetch, so it is still caught and logged and the fields stay as they were.

I considered repeating this sequence inside each of the four try blocks. It would work, but it rests on the order of three statements, and four copies give four chances for someone to reorder one of them later. One private method that takes the row, the column name and the field by ref keeps the rule in one place. The fields are ordinary instance fields, not properties, so passing them by ref is allowed, and the order in which SetDataRow loads the columns does not change.

The error text can be built from the column name, since for these four columns the constant's value, the field's name and the part of the constant's name after FLD_ are all the same word. For ExamineeID, Sex and CertificateType the sentence before the stack trace therefore comes out character for character as it is now. The trace itself has the new method as its last frame, in place of SetDataRow, in the ordinary case, which matters only to someone reading it closely.

For ExamPlanID the text does change, and it should. The present message speaks of this.ExamPlanInfoID and FLD_ExamPlanInfoID, while the statement it describes assigns ExamPlanID from FLD_ExamPlanID. Another entity in the program does read a column through a constant named FLD_ExamPlanInfoID, so the wording probably came from there. Anyone chasing that error is sent to the wrong column, so naming the real one belongs to the same repair of failed number columns.

One consequence needs care: the key. An entity built with the constructor that takes PKValue holds that number in ExamineeID, and today a row with a NULL ExamineeID leaves it there. With the new code it becomes 0. I think this is right, because the remaining fields now come from a row that does not claim that key, and keeping it would attach someone else's details to it. The constructor's comment should say so, as it is the place where a reader would expect the key to last.

Several comments have to follow. The file header states that a failed conversion leaves the field unchanged, which is no longer true for number columns, and the note above the ExamineeID assignment says the same of DBNull. The summary of SetDataRow should carry the contract, including that extFieldList is not part of it. I leave that list alone: no column in the row feeds it, so SetDataRow has no basis for deciding that its content is stale.

A test should fill one entity twice. The first row gives all four numbers nonzero values; the second has NULL in them, and all four must read 0 with no error logged. A second case uses a text column with "abc" for Sex and expects 0 plus one error. A third drops the Sex column altogether and expects the earlier value to survive with an error logged. The last should drop ExamPlanID and check that the message names ExamPlanID, and all of them should confirm that the columns after the bad one are still loaded.

@@ -4,8 +4,10 @@
  * marked XmlIgnore, so it never appears in the XML. Extra fields travel in extFieldList, written
  * as an "ext_fieldList" element in a separate namespace that holds ExtFieldList items. Both
  * classes pair the "ext" prefix with that namespace through NamespaceAlias. SetDataRow copies
- * columns one by one, each in its own try, so a failed conversion is logged and leaves only that
- * field unchanged.
+ * columns one by one, each in its own try, so a failure in one column never stops the others. A
+ * column the row does not have is logged and leaves its field unchanged. A column the row has
+ * always decides its field: NULL becomes 0 or an empty string, and a number that cannot be
+ * converted is logged and becomes 0, so no value of an earlier row survives.
  */
 using System;
 using System.Collections;
@@ -257,38 +259,28 @@
 		public ExamineeEntity(int PKValue)
 		{
 			// The key value goes into ExamineeID. The string fields stay null and the other ints
-			// stay 0 until they are set.
+			// stay 0 until they are set. A later SetDataRow replaces the key with the one in the
+			// row, which counts as 0 when it is NULL there.
 			this.ExamineeID = PKValue;
 		}
         #region IEntity 成员
 
         /// <summary>
         /// 从DataRow中读取对象属性值
+        /// A column missing from the row leaves its field as it was. A column the row has always
+        /// replaces the field, so an entity can be filled again from another row without keeping
+        /// values of the first one. extFieldList is not touched.
         /// </summary>
         /// <param name="_DataRow"></param>
         public override void SetDataRow(DataRow _DataRow)
         {
-					try
-					{
-						// Convert.ToInt32 throws on DBNull or a missing column, and the catch then
-						// leaves ExamineeID as it was.
-						this.ExamineeID = Convert.ToInt32(_DataRow[FLD_ExamineeID]);
-					}
-					catch(Exception ex)
-					{
-							log.Error("ExamineeEntity::SetDataRow : 【语句 this.ExamineeID = Convert.ToInt32( _DataRow[FLD_ExamineeID]) 数据转换错误!】\r\n" + ex.StackTrace );
-					}
-					try
-					{
-						// ExamPlanID is loaded here even though XML serialization skips it. It
-						// therefore holds a value only on objects built from a DataRow or set in
-						// code.
-						this.ExamPlanID = Convert.ToInt32(_DataRow[FLD_ExamPlanID]);
-					}
-					catch(Exception ex)
-					{
-							log.Error("ExamineeEntity::SetDataRow : 【语句 this.ExamPlanInfoID = Convert.ToInt32( _DataRow[FLD_ExamPlanInfoID]) 数据转换错误!】\r\n" + ex.StackTrace );
-					}
+					// The int columns go through LoadInt32Field, which catches and logs its own
+					// failures, so each of them is as independent as the try blocks below.
+					LoadInt32Field(_DataRow, FLD_ExamineeID, ref this.ExamineeID);
+					// ExamPlanID is loaded here even though XML serialization skips it. It
+					// therefore holds a value only on objects built from a DataRow or set in
+					// code.
+					LoadInt32Field(_DataRow, FLD_ExamPlanID, ref this.ExamPlanID);
 					try
 					{
 						// Convert.ToString turns DBNull into an empty string rather than null and
@@ -308,22 +300,8 @@
 					{
 							log.Error("ExamineeEntity::SetDataRow : 【语句 this.ExamineeName = Convert.ToString( _DataRow[FLD_ExamineeName]) 数据转换错误!】\r\n" + ex.StackTrace );
 					}
-					try
-					{
-						this.Sex = Convert.ToInt32(_DataRow[FLD_Sex]);
-					}
-					catch(Exception ex)
-					{
-							log.Error("ExamineeEntity::SetDataRow : 【语句 this.Sex = Convert.ToInt32( _DataRow[FLD_Sex]) 数据转换错误!】\r\n" + ex.StackTrace );
-					}
-					try
-					{
-						this.CertificateType = Convert.ToInt32(_DataRow[FLD_CertificateType]);
-					}
-					catch(Exception ex)
-					{
-							log.Error("ExamineeEntity::SetDataRow : 【语句 this.CertificateType = Convert.ToInt32( _DataRow[FLD_CertificateType]) 数据转换错误!】\r\n" + ex.StackTrace );
-					}
+					LoadInt32Field(_DataRow, FLD_Sex, ref this.Sex);
+					LoadInt32Field(_DataRow, FLD_CertificateType, ref this.CertificateType);
 					try
 					{
 						this.CertificateNo = Convert.ToString(_DataRow[FLD_CertificateNo]);
@@ -359,6 +337,35 @@
 		/// is named after ExamineeEntity.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Loads one int column for SetDataRow. NULL gives 0, as in a new entity, and is not an
+		/// error. A value that cannot be converted gives 0 and is logged. A missing column is
+		/// logged and leaves the field as it was.
+		/// </summary>
+		/// <param name="_DataRow"></param>
+		/// <param name="_FieldName">Column name, which is also the name of the entity field.</param>
+		/// <param name="_Field">The entity field to fill.</param>
+		private static void LoadInt32Field(DataRow _DataRow, string _FieldName, ref int _Field)
+		{
+			try
+			{
+				// A missing column throws here, before the field is touched.
+				object _Value = _DataRow[_FieldName];
+
+				// The row has this column, so the old number must go even if the conversion
+				// below throws.
+				_Field = 0;
+				if (_Value != DBNull.Value)
+				{
+					_Field = Convert.ToInt32(_Value);
+				}
+			}
+			catch(Exception ex)
+			{
+				log.Error("ExamineeEntity::SetDataRow : 【语句 this." + _FieldName + " = Convert.ToInt32( _DataRow[FLD_" + _FieldName + "]) 数据转换错误!】\r\n" + ex.StackTrace );
+			}
+		}
 
 	}
 
